FullName leaves out parts of a person's name. Without a first name the middle name disappears, and without a last name the result is blank even when other names are known. Every name part on the record should appear, so people can be told apart. Names with both last and first present must read as they do now.

FullName has only two outcomes today. When LastName and FirstName are both non-empty it builds the "LAST, FIRST MIDDLE" text, and in every other case it returns LastName alone. The condition never looks at MiddleName, and the fallback assumes that a missing first name means there is nothing else to show. That assumption is the fault. With SMITH, an empty first name and ANN as middle name, the result is "SMITH" and ANN is lost. With an empty last name and JOHN as first name, the result is an empty string, although a name is known.

This matters because the program treats the middle name as part of who a person is: the check for an already listed request compares last, first and middle names separately. Two requests that differ only in middle name, both without a first name, therefore count as different people yet carry the same full name. A record without a last name is probably incomplete, but that is exactly when someone needs the remaining names to find and correct it.

I could add more branches to the existing conditional expression, but it would have to spell out each combination of three parts. It is simpler to join first and middle names once, trim the result, and treat it as a single given-names part. Then only three outcomes remain: no given names returns LastName as before, no last name returns the given names without a comma, and otherwise the two are joined with a comma. Testing the given names first also means that a record with neither part still returns whatever LastName holds.

With the new lines SMITH and ANN give "SMITH, ANN", and JOHN alone gives "JOHN". SMITH and JOHN without a middle name still give "SMITH, JOHN", and adding ANN still gives "SMITH, JOHN ANN". "SMITH, ANN" does not reveal that ANN is a middle name, which I accept, since the separate properties still tell. Any text built from FullName will show the extra names in the affected cases, and that is the intent. A test should pin those four combinations, plus last name only, middle name only and all parts empty, checking that no stray comma or space appears.

@@ -359,13 +359,28 @@
         }
 
         /// <summary>
-        /// Gives "LAST, FIRST MIDDLE" when both last and first names are present, trimmed so an
-        /// empty middle name leaves no trailing space. Otherwise it returns only the last name,
-        /// which may be empty. Example: SMITH and JOHN with no middle name give "SMITH, JOHN".
+        /// Gives "LAST, FIRST MIDDLE", leaving out whichever parts are empty along with their
+        /// separators. Example: SMITH and JOHN with no middle name give "SMITH, JOHN", SMITH with
+        /// only the middle name ANN gives "SMITH, ANN", and JOHN with no last name gives "JOHN".
         /// </summary>
         public string FullName
         {
-            get => !string.IsNullOrEmpty(this.LastName) && !string.IsNullOrEmpty(this.FirstName) ? $"{this.LastName}, {this.FirstName} {this.MiddleName}".Trim() : this.LastName;
+            get
+            {
+                var givenNames = $"{this.FirstName} {this.MiddleName}".Trim();
+
+                if (givenNames.Length == 0)
+                {
+                    return this.LastName;
+                }
+
+                if (string.IsNullOrEmpty(this.LastName))
+                {
+                    return givenNames;
+                }
+
+                return $"{this.LastName}, {givenNames}".Trim();
+            }
         }
 
         public DateTime? DOB
